Hero voices repeat themselves too much. When a hero's voice row fills several slots for a kind, such as hit or death, each play picks one of the filled slots at random with no memory of the last pick. The same line can come back two or three times in a row, which sounds mechanical in battle. By default, a kind should not replay the line it just played for that hero while another filled slot is available. It should be possible to switch this off for previewing, and to clear the remembered lines, for example between battles.

Today PlayHeroVoice builds a five-slot array for the requested kind from the CharacterVoice row and drops the empty slots with Array.FindAll. If at least one sound is left and the chance roll passes, it plays sounds[UnityEngine.Random.Range(0, sounds.Length)]. Each play is an independent uniform draw. With two filled slots, the same sound follows itself half the time. With three, it does so a third of the time. For hit voices, which fire often, runs of the same line are common. Nothing in the class remembers what was played, so this is a missing feature rather than a wrong condition.

I want the class to remember, per hero position, hero template and voice kind, the last sound it actually played. The next draw for that key should exclude that sound while at least one other filled slot exists. A dictionary from a string key to the sound name is enough. I build the key from heroPos, heroTemplateId and voice joined with colons. HERO_POS is probably an enum like E_Voice, so its ToString gives a stable name. Keying on the sound name rather than on the slot index matters. Slots are compacted by FindAll, so an index from the last call could point at a different sound after the row changes. Array.IndexOf on the compacted array finds where the remembered sound sits now, or returns -1 if it is gone.

For the draw itself I could reroll until the pick differs from the last one, but that loop has no fixed bound. Instead I draw from one slot fewer, Random.Range(0, sounds.Length - 1), and shift any result at or past the remembered index up by one. Every other filled slot stays equally likely, the remembered one is never chosen, and only one random call is made. I move this into a private PickHeroVoiceIndex so the play site stays readable.

Take slots 1 and 3 filled with "A" and "C", so the array is ["A", "C"]. Today each play is 0 or 1 with equal odds, and "A" can follow "A". With the change, suppose the last played was "A" at index 0. Range(0, 1) can only give 0, and 0 >= 0 shifts it to 1, so "C" plays. The next time "C" is remembered at index 1, the draw gives 0, which stays 0, and "A" plays. With two sounds the lines strictly alternate. With three sounds ["A", "B", "C"] and "B" remembered, Range(0, 2) gives 0 for "A" or 1, which shifts to 2 for "C", each at one half.

Some edge cases keep today's behaviour. With a single filled slot, there is nothing to avoid, so the exclusion only applies when sounds.Length > 1 and that one sound always plays. On the first play for a key there is nothing remembered, so the draw is the plain uniform one. If the remembered name no longer appears among the filled slots, IndexOf gives -1 and the plain draw is used again. When the chance roll fails, nothing plays and the history is not touched. A skipped roll does not count as hearing the line, so the avoidance only reacts to what the player actually heard.

The history is written only inside the branch that plays, after the index is picked. The same sounds[index] goes both into the dictionary and to PlayHeroVoiceSound, so they cannot disagree. Volume handling stays volume / 100f, passed with heroPos exactly as before. The early returns for a missing hero row, a missing voice row or an unhandled kind such as NONE all come before any of this, so NONE still plays nothing and records nothing.

I am making the avoidance an option that is on by default, exposed as a public AvoidRepeatedHeroVoice property over a private field. An effect editor helper also plays hero voices by template id. Someone auditioning a row there may want the plain random draw to hear the slots without bias. When the option is off, PickHeroVoiceIndex never looks up the history and uses the same Range(0, sounds.Length) call as today. The history keeps being written, so turning the option back on works from the most recent play. I also add a public ClearHeroVoiceHistory so a battle flow can forget the remembered lines. Nothing calls it yet, and existing callers of PlayHeroVoice keep the same signature, so the battle animator code compiles unchanged.

One imperfect case is a row that repeats the same name in two slots, such as ["A", "A", "B"]. IndexOf finds the first "A", so the draw can still land on the second "A". I accept that rather than pull in LINQ to deduplicate. A row that lists a line twice is asking for it to come up more often anyway, and the common case of distinct names is fully covered.

The key includes heroPos as well as the template. The same hero on two sides of a battle then keeps separate histories, which matches the fact that PlayHeroVoiceSound routes the sound by position. Battle code currently always passes HERO_POS.MY, so in practice the key splits by hero and kind. The dictionary grows by at most one entry per position, hero and kind played, which is small. Clearing it between battles keeps it bounded across a session.

Some comments need fixing. The comment on Random.Range's excluded maximum moves into the helper next to the plain draw, where it is still true. The line about volume as percent stays at the play site. The class summary gains a sentence saying that a hero's voice avoids repeating its last line of a kind while another is available.

A test should stub the random range and check several things. Two sounds alternate strictly with the option on. With three sounds and a remembered middle one, the two draw results map to the outer indices. A single sound always plays. A failed roll leaves the history untouched, so the next successful play still avoids the line before it. With the option off, the index equals the raw draw. After ClearHeroVoiceHistory, the first pick is unrestricted again.

@@ -1,10 +1,25 @@
 /// <summary>
 /// Plays the game's sounds: a system sound is the SystemSoundData row of its kind, its volume
 /// in percent; a skill's sound the SkillSoundData row of its effect; a hero's voice one of its
-/// CharacterVoice row's sounds of the kind, by the row's chance.
+/// CharacterVoice row's sounds of the kind, by the row's chance. By default a hero's voice does not
+/// replay the line it last played for the same position, hero and kind while another filled slot is left.
 /// </summary>
 public class BattleSoundAction
 {
+    // The last voice played for each hero position, hero and kind, so the next pick of that kind can skip it.
+    private readonly System.Collections.Generic.Dictionary<string, string> lastHeroVoices = new System.Collections.Generic.Dictionary<string, string>();
+    private bool avoidRepeatedHeroVoice = true;
+
+    /// <summary>
+    /// When true (the default), PlayHeroVoice does not pick the voice it last played for the same hero
+    /// position, hero and kind while another filled slot is left; when false every filled slot is equally likely.
+    /// </summary>
+    public bool AvoidRepeatedHeroVoice
+    {
+        get { return avoidRepeatedHeroVoice; }
+        set { avoidRepeatedHeroVoice = value; }
+    }
+
     public enum E_SkillSound
     {
         SKILL_CASTING_SOUND,
@@ -67,10 +82,45 @@
         // chance for this kind.
         if (sounds.Length > 0 && SingletonFactory<MobileServerLib.RandomHelper>.Ins().RollDicePercent(prob))
         {
-            // The int overload of Random.Range excludes its maximum, so with two sounds it gives 0
-            // or 1; the volume is again percent over 100.
-            SingletonFactory<SoundHelper>.Ins().PlayHeroVoiceSound(heroPos, sounds[UnityEngine.Random.Range(0, sounds.Length)], volume / 100f);
+            // Only a voice that really plays is remembered; a failed roll leaves the history as it is.
+            string key = GetHeroVoiceKey(heroPos, heroTemplateId, voice);
+            int index = PickHeroVoiceIndex(sounds, key);
+            lastHeroVoices[key] = sounds[index];
+            // The volume is again percent over 100.
+            SingletonFactory<SoundHelper>.Ins().PlayHeroVoiceSound(heroPos, sounds[index], volume / 100f);
         }
+    }
+
+    // Forgets every remembered voice, e.g. when a battle ends, so the next pick of each kind is open to all slots.
+    public void ClearHeroVoiceHistory()
+    {
+        lastHeroVoices.Clear();
+    }
+
+    private static string GetHeroVoiceKey(HERO_POS heroPos, int heroTemplateId, E_Voice voice)
+    {
+        return heroPos.ToString() + ":" + heroTemplateId + ":" + voice.ToString();
+    }
+
+    private int PickHeroVoiceIndex(string[] sounds, string key)
+    {
+        string lastSound;
+        int lastIndex = -1;
+        // The remembered sound is looked up by name, since empty slots were dropped and its slot may have moved.
+        if (avoidRepeatedHeroVoice && sounds.Length > 1 && lastHeroVoices.TryGetValue(key, out lastSound))
+        {
+            lastIndex = System.Array.IndexOf(sounds, lastSound);
+        }
+        if (lastIndex < 0)
+        {
+            // The int overload of Random.Range excludes its maximum, so with two sounds it gives 0 or 1.
+            return UnityEngine.Random.Range(0, sounds.Length);
+        }
+        // One slot fewer is drawn and picks at or past the last one shift up by one, so the last sound is
+        // skipped and every other filled slot stays equally likely: with two sounds and the first one last
+        // played, Range(0, 1) gives 0 and the shift makes it 1.
+        int index = UnityEngine.Random.Range(0, sounds.Length - 1);
+        return index >= lastIndex ? index + 1 : index;
     }
 
     public void PlaySystemSound(DataSheet.E_SYSTEM_SOUND systemSound)
